The fluorescence channel panel lets a user change exposure, gain, gamma, brightness and focus offset for the selected channel, but once they have moved away from the starting values there is no way back. The only option is to drag every slider back by hand and guess where each one started. Stored capture settings make this worse, because they overwrite the values the channels were created with.

Users need one "reset" action for the selected channel. It should return those five values to the channel's original values, kept inside the channel's current ranges. It must update the experiment's capture settings and the live device like any other edit, and it must leave whether the channel is used in the experiment unchanged.

Today the view model keeps no memory of where a channel started. The constructor takes the channel objects it is given, and when the config manager already holds capture settings it writes the stored Exposure, Gain, Gamma, Brightness, FocusOffset and UseInExperiment straight onto those same objects. After that point the original values exist nowhere in the view model. Each setter then overwrites the selected channel in place. UpdateLimits builds new channel objects, but it also carries the current values over, clamped. It reads only the LED channel, ranges, gain and gamma enabled flags, name, mode and size from the updated channels, never their values. So no path leads back to the starting point.

To support a reset I need a copy of the five tunable values for each LED channel, taken at the right moment. In the constructor that moment is right after AvailableChannels is filled and before the stored capture settings are written back. Copying afterwards would only copy the stored state, and a reset would then do nothing useful. I will place the copy directly after the temperature state is initialised, which is before the Fluo1 lookup and the write-back.

UpdateLimits needs the same care. The channels it receives are probably freshly built by the caller with their initial values, and today those values are thrown away. When limits change, those values are the sensible new reset targets, so I refresh the snapshot from updatedChannels near the top of the method, next to where the selected LED channel is remembered. This enumerates updatedChannels once more. The method already enumerates it twice, so the existing comment about it being enumerated again stays true.

I store the snapshot in a dictionary keyed by LED channel and fill it through the indexer rather than with ToDictionary. A duplicate LED channel in the input then simply overwrites an entry instead of throwing, so this change adds no new failure to construction or to UpdateLimits. The values live in a small private nested class holding the five numbers. I considered keeping extra FluoChannelModel instances as the snapshot, but the model is mutable and has a very long constructor. A plain holder is clearer and cannot be changed by accident through a binding.

The reset is exposed as a command next to ForceLedOn, built with GenericCommand in the same way, so a view can bind a button to it. I do not route it through the five public setters. Those setters reject changes below ExposureChangedDelta or FocusOffsetChangedDelta, and each one would call SyncExperimentWithChannel and the change callback separately, which would send up to five configurations to the device for one click. Instead I write the five values directly onto _selectedChannel and raise a property change for each of Exposure, Gain, Gamma, Brightness and FocusOffset. Then I call SyncExperimentWithChannel once and the callback once. The capture setting is therefore already up to date when the callback runs, matching the order the setters use.

Every restored value goes through Constrain against the selected channel's current range, exactly as UpdateLimits does, with the integer values cast back to int. For focus offset I clamp to the channel's own FocusOffsetMinimum and FocusOffsetMaximum, as UpdateLimits does, and not to the fixed ±0.02 the setter uses. A reset is a reconstruction of the channel, so it should follow the same bounds as the other reconstruction path. If the channel has no snapshot entry, which should not happen, the command returns without touching anything. UseInExperiment is deliberately not part of the snapshot, so a reset never adds or removes capture settings.

Take one example. Suppose Fluo2 arrives with exposure 10 and gain 2, and a stored capture setting holds exposure 25 and gain 5. Today, after construction, Fluo2 shows 25 and 5, and nothing can restore 10 and 2. With the snapshot, selecting Fluo2 and resetting sets exposure to 10 and gain to 2, copies both onto the Fluo2 capture setting if it is in the experiment, and reports Fluo2 through the callback once.

A second example covers limits. Suppose the current exposure is 50 and UpdateLimits arrives with a range of 1 to 40 and an updated channel whose own exposure is 10. The existing clamp still turns 50 into 40 on the rebuilt object. After my change the reset target for that LED channel becomes 10, so a later reset gives 10. If the updated channel's own value were 45, Constrain would bring the reset result down to 40.

The reset always reports, even when the values already equal the snapshot. That is intentional and in line with ForceLedOn, which also re-sends unconditionally. It is a single explicit click, so a redundant send is harmless. The reset also works on a channel that is not in the experiment. SyncExperimentWithChannel already skips channels without a capture setting, so only the channel object and the callback see the change there.

Tests should cover several cases. Construction with stored settings followed by a reset should restore the values the channels were passed with. A reset must leave UseInExperiment and the number of capture settings unchanged. The callback should fire exactly once per reset, and the capture setting should already hold the restored values when it fires. After UpdateLimits, a reset should go to the updated channels' own values, clamped into the new ranges. A further case is a reset on a channel outside the experiment, where the channel changes but no capture setting appears.

@@ -53,6 +53,12 @@
         /// </summary>
         private FluoChannelModel _selectedChannel = FluoChannelModel.Empty;
         private FluoLedTemperatureState _fluoLedTemperatureState;
+        /// <summary>
+        /// The tunable values each LED channel was built with. ResetSelectedChannel returns the
+        /// selected channel to these values.
+        /// </summary>
+        private readonly Dictionary<CalreLor.Device.Core.Enums.LedChannel, ChannelDefaults> _channelDefaults
+            = new Dictionary<CalreLor.Device.Core.Enums.LedChannel, ChannelDefaults>();
 
         public FluoConfigViewModel(
             IEnumerable<FluoChannelModel> availableChannels,
@@ -73,6 +79,10 @@
             _onLongAdjustmentFinished = onLongAdjustmentFinished;
             _resetFluoOverheatState = resetFluoOverheatState;
             _fluoLedTemperatureState = FluoLedTemperatureState.InvalidLedTemperatureState;
+
+            // The values are copied before any stored capture setting is written back, so a reset
+            // returns to the values the channel list arrived with.
+            RememberDefaults(AvailableChannels);
 
             // First throws if no channel uses Fluo1, so the channel list must contain Fluo1.
             var defaultChannel = AvailableChannels.First(x => x.LedChannel == CalreLor.Device.Core.Enums.LedChannel.Fluo1);
@@ -131,6 +141,36 @@
             tempSelectedChannel.Brightness += 1;
 
             _onConfigurationChanged?.Invoke(SelectedChannel);
+        });
+
+        /// <summary>
+        /// Puts the five tunable values of the selected channel back to the values its channel
+        /// list was built with, clamped into the channel's current ranges. Whether the channel is
+        /// used in the experiment is left as it is. The capture setting is updated and the channel
+        /// is reported once.
+        /// </summary>
+        public ICommand ResetSelectedChannel => new GenericCommand(o => true, o =>
+        {
+            if (!_channelDefaults.TryGetValue(_selectedChannel.LedChannel, out var defaults)) return;
+
+            _selectedChannel.Exposure = Constrain(
+                defaults.Exposure, _selectedChannel.ExposureMinimum, _selectedChannel.ExposureMaximum);
+            _selectedChannel.Gain = (int)Constrain(
+                defaults.Gain, _selectedChannel.GainMinimum, _selectedChannel.GainMaximum);
+            _selectedChannel.Gamma = Constrain(
+                defaults.Gamma, _selectedChannel.GammaMinimum, _selectedChannel.GammaMaximum);
+            _selectedChannel.Brightness = (int)Constrain(
+                defaults.Brightness, _selectedChannel.BrightnessMinimum, _selectedChannel.BrightnessMaximum);
+            _selectedChannel.FocusOffset = Constrain(
+                defaults.FocusOffset, _selectedChannel.FocusOffsetMinimum, _selectedChannel.FocusOffsetMaximum);
+            NotifyOfPropertyChange(nameof(Exposure));
+            NotifyOfPropertyChange(nameof(Gain));
+            NotifyOfPropertyChange(nameof(Gamma));
+            NotifyOfPropertyChange(nameof(Brightness));
+            NotifyOfPropertyChange(nameof(FocusOffset));
+
+            SyncExperimentWithChannel(_selectedChannel);
+            _onConfigurationChanged?.Invoke(_selectedChannel);
         });
 
         public ObservableCollection<FluoChannelModel> AvailableChannels { get; }
@@ -358,6 +398,9 @@
             // The LED channel is remembered so the selection can move to the rebuilt object with
             // the same LED channel.
             var selectedLedChannel = _selectedChannel.LedChannel;
+
+            // The rebuilt channels' own values become the new reset targets.
+            RememberDefaults(updatedChannels);
 
 #pragma warning disable HAA0601, HAA0603
             updatedChannels.Select(updatedChannel =>
@@ -442,5 +485,34 @@
             experimentChannelModel.Brightness = channelModel.Brightness;
             experimentChannelModel.FocusOffset = channelModel.FocusOffset;
         }
+
+        private void RememberDefaults(IEnumerable<FluoChannelModel> channels)
+        {
+            // Entries are set through the indexer, so a repeated LED channel overwrites the
+            // earlier one instead of throwing.
+            foreach (var channel in channels)
+            {
+                _channelDefaults[channel.LedChannel] = new ChannelDefaults
+                {
+                    Exposure = channel.Exposure,
+                    Gain = channel.Gain,
+                    Gamma = channel.Gamma,
+                    Brightness = channel.Brightness,
+                    FocusOffset = channel.FocusOffset
+                };
+            }
+        }
+
+        /// <summary>
+        /// Copy of the five tunable values a channel was built with.
+        /// </summary>
+        private sealed class ChannelDefaults
+        {
+            public double Exposure { get; set; }
+            public int Gain { get; set; }
+            public double Gamma { get; set; }
+            public int Brightness { get; set; }
+            public double FocusOffset { get; set; }
+        }
     }
 }
